A function group behaves as if it were a tree of its own. It accepts a function id that its parent or a sibling group already uses, so two functions share one id and a lookup from the top finds only the first. It also judges availability by the communication state from when it was created, even after the DTM has gone online or offline.

Ids should be unique across the whole tree, with the add calls returning false for a taken id wherever it sits. Groups should always follow the tree's current communication state. A group dropped by ClearAll should stand alone, keeping the state it last had.

Both symptoms come from one gap: a group has no way to reach the node it was created under. It can look down into its own nested groups, but never up. Whatever belongs to the tree as a whole, such as which ids are taken and whether there is communication, a group can only answer from its own branch or from a private copy.

Take the ids first. AddStandardFunction and AddUserFunction both accept an entry when GetFunctionEntry returns null for its id. That search is depth-first through this node's entries and then its nested groups, so it covers exactly the branch below the node that is asked. On the root that is the whole tree. On a group it leaves out the parent and every sibling.

The result even depends on call order. If a group holds id 5 and the root then tries to add id 5, the root's search descends into the group, finds it, and the call returns false. If the root adds id 5 first and the group adds it second, the group searches only itself, finds nothing, stores the entry and returns true. Two sibling groups never notice each other in either order.

This matters because an id is how a function is found again. I know that the communication DTM looks up an entry by a fixed id through GetFunctionEntry, and that the base module asks IsFunctionAvailable by id. The search returns the first match, so the second holder of an id can never be reached from the top. A host that picks the second menu item probably gets the first function's program id and settings.

The communication state has the same shape. As the comment on _bHasCommunication says, a group copies the flag when it is created and only the root updates it on later events. IsFunctionAvailable reads that field directly, so a group answers with the state at its creation. A group created under another group is handed that stale copy as well.

An example with values: the root is offline, so its flag is false, and a group is created with false. The group gets a user function with SHOWONLINE only, and the DTM then goes online. Asked on the group, with the GUI kind matching, the present condition evaluates SHOWONLINE set and false == true, then SHOWOFFLINE not set, then HIDDEN not set, and the answer is false. With the flag read from the root it is true, so the first test passes and the function is available. A SHOWOFFLINE-only function is the mirror case: it is reported available online today and will not be.

For the ids, put function 5 on the root and then call AddUserFunction with 5 on a group. At present the group's own search gives null, so the entry is stored and the call returns true. With the search started at the root, the existing entry is found, nothing is stored and the call returns false, just as it already does for a duplicate within one node.

The remedy is to let each group remember its parent. A private _ParentInfo field is set in both CreateFunctionGroup overloads just before the group joins the list. GetRoot climbs those links, HasCommunication reads the root's flag, and IsFunctionIdInUse runs the existing search from the root. The link is only ever set on a freshly created group, so no cycle can form and the climb always ends.

I could instead push the flag down into every nested group on each communication event. That would cure the stale state but do nothing for the ids, which need a way up in any case. Once that way exists, a second mechanism for the flag is needless, and reading one value at the top cannot drift. I also set the link after construction rather than widening the protected constructors, because their signatures may matter to a derived class.

GetFunctionEntry itself stays a search of the node's own branch. Making it always start at the root would be shorter, but it is public, and a caller asking a particular group for an entry may well mean that group. Likewise IsFunctionAvailable on a group still finds only entries below that group; only the state it compares against changes.

ClearAll needs care. A caller may keep a reference to a group after its parent has been cleared. If the link survived, that group would check ids against a tree that no longer contains it, and would miss duplicates among its own entries. So ClearAll cuts the link of each direct child. Such a group is then its own root, and since it will read its own flag from there on, ClearAll first hands it the tree's current state. Deeper groups keep their links to the detached one and follow it.

Separators carry id -1 and are added without any check, so they can still repeat freely. A function given id -1, however, will now be refused if a separator sits anywhere in the tree, where today that holds only for one in the same branch. I accept this: -1 is already taken by separators, and a lookup for it could return one of them.

The visible cost is that an add which used to succeed can now return false. The device DTM builds groups recursively from an XML description and takes the ids from its attributes, so a description that repeats an id across groups will lose the later function. That function was already unreachable by id from the top, but such descriptions still have to be checked. Descriptions with distinct ids give the same entries as before.

Tests should pin down the id check in each direction: root then group, group then root, sibling then sibling, and a group nested two levels deep, each returning false the second time, while a different id still returns true. For the state, a group created offline should report a SHOWONLINE function as available after the root is told of communication, and as unavailable after it is told the opposite. A last case should clear the root, keep a group, and confirm that the group accepts an id now used on the root but still refuses its own duplicates.

@@ -261,10 +261,16 @@
         /// </summary>
         private bool _bIsRoot;
         /// <summary>
-        /// Flag tested by IsFunctionAvailable; a group copies it from its parent when created, and
-        /// the root also updates it on every communication-state event.
+        /// Communication flag of this node; the root updates it on every communication-state event.
+        /// While a group belongs to a tree its own copy is not consulted, HasCommunication reads
+        /// the root's flag instead; the copy counts only once ClearAll has detached the group.
         /// </summary>
         private bool _bHasCommunication;
+        /// <summary>
+        /// Node this group was created under; null for the root and for a group that was detached
+        /// by ClearAll. Leads from any group to the top of its tree, see GetRoot.
+        /// </summary>
+        private FunctionInfo _ParentInfo;
 
         //  ctor
         //  ...............................................................
@@ -384,6 +390,8 @@
                                               strFdtName,
                                               enStatus,
                                               _bHasCommunication);
+                    // The link lets the group check ids and communication against the whole tree.
+                    info._ParentInfo = this;
                     _ArraySubFunctions.Add ( info );
                 }
             }
@@ -410,8 +418,10 @@
                                           strHelp,
                                           strFdtName,
                                           enStatus,
-                                          _bHasCommunication);
-                // The group inherits this node's communication flag as it is at creation time.
+                                          HasCommunication);
+                // The link lets the group check ids and communication against the whole tree, at
+                // whatever depth it is created.
+                info._ParentInfo = this;
                 _ArraySubFunctions.Add(info);
             }
             catch
@@ -460,7 +470,8 @@
             //
             // fill data into local structure:
             //
-            if ( _bStandardFunction == true && ( GetFunctionEntry ( iFunctionId ) == null ) )
+            // An id already used anywhere in the tree is refused, not only one of this node.
+            if ( _bStandardFunction == true && IsFunctionIdInUse ( iFunctionId ) == false )
             {
                 // The application id is turned into its XML element now and stored as the label;
                 // an unmapped id stores an empty string, which later makes
@@ -493,7 +504,8 @@
             //
             // fill data into local structure:
             //
-            if ( GetFunctionEntry ( iFunctionId ) == null )
+            // An id already used anywhere in the tree is refused, not only one of this node.
+            if ( IsFunctionIdInUse ( iFunctionId ) == false )
             {
                 _ArrayFunctions.Add (   new FunctionEntry ( false,
                                                         strDefaultLabel,
@@ -541,8 +553,53 @@
             // remove all function entries:
             //
             _ArrayFunctions.Clear();
+            //
+            // detach and remove all sub functions:
+            //
+            // A caller may still hold one of these groups. It becomes the top of its own tree, so
+            // it no longer checks ids against a tree it has left, and it keeps the communication
+            // state that was valid up to now.
+            bool bHasCommunication = HasCommunication;
+            foreach ( FunctionInfo info in _ArraySubFunctions )
+            {
+                info._bHasCommunication = bHasCommunication;
+                info._ParentInfo        = null;
+            }
             _ArraySubFunctions.Clear();
         }
+
+        //  tree helper
+        //  ..............................................................................
+        /// <summary>
+        /// Climbs the parent links to the top of the tree; the root and a detached group return
+        /// themselves.
+        /// </summary>
+        private FunctionInfo GetRoot ( )
+        {
+            FunctionInfo info = this;
+            while ( info._ParentInfo != null )
+                info = info._ParentInfo;
+            return ( info );
+        }
+
+        /// <summary>
+        /// Current communication state of the whole tree, the same for every node in it.
+        /// </summary>
+        private bool HasCommunication
+        {
+            get { return GetRoot()._bHasCommunication; }
+        }
+
+        /// <summary>
+        /// Duplicate check of the Add methods: GetFunctionEntry only searches downwards from its
+        /// node, so the search starts at the root to cover parents and sibling groups as well.
+        /// Separators count with their id -1, which therefore is no usable function id.
+        /// </summary>
+        private bool IsFunctionIdInUse ( int iFunctionId )
+        {
+            return ( GetRoot().GetFunctionEntry ( iFunctionId ) != null );
+        }
+
         /// <summary>
         /// Depth-first search: this node's entries first in insertion order, then each nested group
         /// in turn; returns the first match, or null.
@@ -615,8 +672,9 @@
                 {
                     // The entry must also be shown in the current mode, or carry HIDDEN, which
                     // makes it available in either mode.
-                    if (    ( ( entry.Status & STATUS.SHOWONLINE ) > 0 && _bHasCommunication == true ) ||
-                            ( ( entry.Status & STATUS.SHOWOFFLINE) > 0 && _bHasCommunication == false ) ||
+                    // The mode is that of the whole tree, also when a group is asked.
+                    if (    ( ( entry.Status & STATUS.SHOWONLINE ) > 0 && HasCommunication == true ) ||
+                            ( ( entry.Status & STATUS.SHOWOFFLINE) > 0 && HasCommunication == false ) ||
                             ( ( entry.Status & STATUS.HIDDEN ) > 0 ) )
                         bRet = true;
                 }
